Grid settings from a layout are carried over unreliably to the generated form. When a layout variable is renamed for the content, any other variable in the grid's custom properties whose name merely begins with the same text is altered too, and one rename can feed into the next. Also, a grid that stores no custom properties silently loses the content's column counts for each screen size. Variables in those properties should be renamed only when the whole name matches, each exactly once, and the four column counts should always reach the grid.

The grid step takes the string in PATTERN_ELEMENT_CUSTOM_PROPERTIES, runs two string replacements over it for every entry in variableNameMap, parses the result, and writes four multi_columns values. If the attribute is missing, it starts from an empty Properties root instead. Both paths then go on to ControlOrder, ControlWhere and the paging settings. Two separate faults sit in that stretch, and both end with a grid whose settings differ from what the layout and the content say.

The first fault is that String.Replace knows nothing about where a variable name ends. Take a map that sends &Order to &GridOrder and &OrderText to &GridSortText, and a stored property whose value is &OrderText. In the XML string that value reads &amp;OrderText. If &Order is enumerated first, the escaped replacement turns it into &amp;GridOrderText, and the later entry for &OrderText finds nothing to match. The grid ends up with &GridOrderText, a name the map never produces. With the other enumeration order the result happens to be right, so correctness hangs on the order of a dictionary.

The second form of the same fault is chaining. Each entry works on the output of the previous one, so a map that swaps &A and &B turns the value &A + &B into &B + &B after the first entry and &A + &A after the second. I want &B + &A. Sorting the entries by length would cure the prefix case when both names are in the map, but not this one, and not the case where the longer name has no entry at all and must be left alone.

There is a further trap in the unescaped replacement. It runs on raw XML, where an ampersand followed by letters is normally an entity reference. A layout variable called lt would give the key &lt, and a stored condition containing an escaped less-than sign would have its entity rewritten into one that does not exist, so LoadXml would fail. That name is unlikely, but it shows that the replacement is being done at the wrong level.

So I parse first and rename afterwards, on decoded values. Once the stored string is an XmlDocument, a reference is simply &Order in a text value, whatever escaping the file used, and the two-form replacement is no longer needed. Entities have already become ordinary characters. Writing the value back through the DOM takes care of escaping when OuterXml is read at the end.

For the matching itself I build one regular expression from the map's keys, each passed through Regex.Escape, followed by a lookahead that refuses a word character. All names are then handled in a single pass over each value, so a replacement is never looked at again. If &Order is tried at &OrderText, the lookahead rejects it and the engine moves on to the longer alternative, so the order of the keys stops mattering. A reference such as &Order.Name still matches, because the dot is not a word character.

I considered matching every ampersand followed by word characters and looking each token up in the map. That is a little shorter, but it assumes every key consists only of word characters. Building the expression from the keys keeps the present freedom in that respect. Matching stays case-sensitive, as String.Replace is today; changing that would be a different decision. An evaluator that reads the map supplies the new name, so a dollar sign in a name could not be mistaken for a substitution pattern.

The replacement today covers the whole string, not only Value elements, and I keep that reach. The walk visits attributes and all character data, which includes CDATA sections, where an ampersand is stored unescaped and only the raw replacement would find it. An XPath query for text nodes would be shorter, but XPath treats adjacent text and CDATA as one node, so a plain recursive walk is easier to trust. Changing a text node's value does not alter the child list being enumerated.

An empty map needs care. With no keys, the expression would be an empty group plus the lookahead, which matches empty positions, and the evaluator would then look up an empty key and throw. I skip the renaming when the map has no entries, which leaves the stored properties as they are, just as the present loop does when it has nothing to iterate over.

The other fault is the column counts. The four SetCustomProperty calls stand inside the branch for a stored attribute, so the else branch never writes them. Suppose the content asks for 1, 2, 3 and 4 columns and the grid has no PATTERN_ELEMENT_CUSTOM_PROPERTIES. Today the document is an empty Properties root at the end of that branch, and none of the counts is in it. Moving the calls after both paths gives the same grid multi_columns_xs 1, multi_columns_sm 2, multi_columns_md 3 and multi_columns_lg 4. Grids that do store properties get the counts as before.

SetCustomProperty already copes with that case: it finds no matching Name, creates the Property, and appends it under the first Properties element, which the empty root supplies. I therefore leave it untouched and put the four calls in a small method beside it. Loading and renaming go into their own methods as well, because ApplyGridSpecificTransformations is long and the meaning of its document variable currently depends on which branch ran.

Signatures stay put. Other parts of this class call ApplyGridSpecificTransformations and ApplyGridTransformations, so the new work lives in private methods behind the same parameter lists. The exceptions hardly move either: a stored string that is not well-formed XML still fails in LoadXml. The comments that describe the custom properties have to follow, particularly the one saying the empty branch gets no column counts.

The visible effect for callers is limited to the two points asked for. Generated forms for grids without stored properties gain four entries, and forms where a longer name was being damaged now keep it or get its own mapped name. A layout that somehow relied on a prefix being replaced would change, but such output refers to a name the map does not define, so I see no case worth preserving.

A test should pin down the &Order and &OrderText pair in both insertion orders, a longer name with no entry that must survive unchanged, the swap of &A and &B, and &Order.Name still being renamed. It should also load a condition with an escaped less-than sign next to a variable and check that both come through. For the columns, one grid without the attribute should receive all four values, and one with stored multi_columns entries should have them overwritten rather than duplicated. An empty variable map is worth a case through the loading step, since that guard is easy to lose.

@@ -5,7 +5,8 @@
  * namespacing, registering HTML forms with the processor, and a hidden section for invisible
  * attributes and variables. Grid settings live in a Properties XML string stored in the grid's
  * PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute and are edited through SetCustomProperty and
- * SetProperty. The Selected variable is either renamed to the content's selection variable or
+ * SetProperty, after the layout variables they mention have been renamed by whole name. The
+ * Selected variable is either renamed to the content's selection variable or
  * deleted, depending on whether row selection is wanted.
  */
 using Artech.Architecture.Common.Objects;
@@ -34,6 +35,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes
@@ -243,7 +245,8 @@
         /// <summary>
         /// Throws unless node contains the named grid. It sets the grid's controlName and optional
         /// collection, rebuilds its custom properties, writes rows and the optional data selector
-        /// attributes, and finally fixes the Selected variable.
+        /// attributes, and finally fixes the Selected variable. The column counts are written
+        /// whether or not the layout stored custom properties for its grid.
         /// </summary>
         private void ApplyGridSpecificTransformations(XmlNode node, string gridControlName, string gridSDTCollection, Dictionary<string, XmlNode> htmlFormNodes, string orders, string conditions, int maxRows, string pagingMode,
             string scrollBar, bool shouldIncludeRowSelection, int columnsExtraSmall, int columnsSmall, int columnsMedium, int columnsLarge, Dictionary<string, string> variableNameMap, DataSelector dataSelector, string[] dataSelectorParameters)
@@ -260,38 +263,10 @@
                 WebLayoutHelper.SetProperty(gridNode, "collection", gridSDTCollection);
             }
 
-            // Ends up holding either the stored custom properties, with variables renamed and the
-            // four column counts set, or an empty Properties root.
-            XmlDocument customConfig = new XmlDocument();
-            if (gridNode.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"] != null)
-            {
-                string customConfigXML = gridNode.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"].Value;
-                foreach (KeyValuePair<string, string> kvp in variableNameMap)
-                {
-                    // Variable names are replaced both raw and XML-escaped, because the custom
-                    // properties are stored as an attribute value. For example, &Sel becomes
-                    // &amp;Sel.
-                    customConfigXML = customConfigXML.Replace(kvp.Key, kvp.Value);
-                    customConfigXML = customConfigXML.Replace(kvp.Key.Replace("&", "&amp;"), kvp.Value.Replace("&", "&amp;"));
-                }
-
-                XmlDocument documentCustomProperties = new XmlDocument();
-                documentCustomProperties.LoadXml(customConfigXML);
-
-                // Column counts per screen size are only written when stored custom properties
-                // exist; the empty-Properties branch gets none of them.
-                SetCustomProperty(documentCustomProperties, "multi_columns_xs", columnsExtraSmall.ToString());
-                SetCustomProperty(documentCustomProperties, "multi_columns_sm", columnsSmall.ToString());
-                SetCustomProperty(documentCustomProperties, "multi_columns_md", columnsMedium.ToString());
-                SetCustomProperty(documentCustomProperties, "multi_columns_lg", columnsLarge.ToString());
-
-                // Copied into customConfig so both branches continue with the same document.
-                customConfig.InnerXml = documentCustomProperties.OuterXml;
-            }
-            else
-            {
-                customConfig.InnerXml = "<Properties></Properties>";
-            }
+            // Holds the stored custom properties with their variables renamed, or an empty
+            // Properties root when the grid stores none. Both get the four column counts.
+            XmlDocument customConfig = LoadGridCustomProperties(gridNode, variableNameMap);
+            SetGridColumnCounts(customConfig, columnsExtraSmall, columnsSmall, columnsMedium, columnsLarge);
 
 
             // An empty orders string leaves any stored ControlOrder as it is, while ControlWhere
@@ -346,6 +321,72 @@
         }
 
         /// <summary>
+        /// Parses the custom properties stored on the grid and renames the layout variables they
+        /// mention. A grid without stored custom properties gives an empty Properties root.
+        /// </summary>
+        private XmlDocument LoadGridCustomProperties(XmlNode gridNode, Dictionary<string, string> variableNameMap)
+        {
+            XmlDocument customConfig = new XmlDocument();
+            XmlAttribute storedProperties = gridNode.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
+
+            if (storedProperties == null)
+            {
+                customConfig.LoadXml("<Properties></Properties>");
+                return customConfig;
+            }
+
+            customConfig.LoadXml(storedProperties.Value);
+
+            // Without names the expression would match empty positions, so there must be at least one.
+            if (variableNameMap.Count > 0)
+            {
+                RenameVariableReferences(customConfig, GetVariableReferenceRegex(variableNameMap.Keys), match => variableNameMap[match.Value]);
+            }
+
+            return customConfig;
+        }
+
+        /// <summary>
+        /// Matches any of the given names, ampersand included, but only as a whole name: &amp;Sel is
+        /// found in &amp;Sel.Name and not in &amp;Selected.
+        /// </summary>
+        private Regex GetVariableReferenceRegex(IEnumerable<string> variableNames)
+        {
+            string[] escapedNames = variableNames.Select(name => Regex.Escape(name)).ToArray();
+
+            return new Regex("(?:" + String.Join("|", escapedNames) + @")(?!\w)");
+        }
+
+        /// <summary>
+        /// Renames the variable references in all attributes and character data under node. It works
+        /// on decoded values, so XML escaping plays no part, and each value is scanned once, so a
+        /// new name is never renamed again.
+        /// </summary>
+        private void RenameVariableReferences(XmlNode node, Regex variableReference, MatchEvaluator getNewName)
+        {
+            // Text, CDATA sections and comments
+            if (node is XmlCharacterData)
+            {
+                node.Value = variableReference.Replace(node.Value, getNewName);
+                return;
+            }
+
+            // Only elements have an attribute collection
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    attribute.Value = variableReference.Replace(attribute.Value, getNewName);
+                }
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                RenameVariableReferences(child, variableReference, getNewName);
+            }
+        }
+
+        /// <summary>
         /// Same contract as SetProperty, except that a new Property goes under the first Properties
         /// element found anywhere, not only at the root. If the document has no Properties element,
         /// the final append has nothing to attach to.
@@ -385,6 +426,18 @@
 
             // Attach to document
             customPropDoc.SelectSingleNode("//Properties").AppendChild(propertyNode);
+        }
+
+        /// <summary>
+        /// Writes the column count for each screen size, replacing a stored count or adding the
+        /// property where there is none.
+        /// </summary>
+        private void SetGridColumnCounts(XmlDocument customPropDoc, int columnsExtraSmall, int columnsSmall, int columnsMedium, int columnsLarge)
+        {
+            SetCustomProperty(customPropDoc, "multi_columns_xs", columnsExtraSmall.ToString());
+            SetCustomProperty(customPropDoc, "multi_columns_sm", columnsSmall.ToString());
+            SetCustomProperty(customPropDoc, "multi_columns_md", columnsMedium.ToString());
+            SetCustomProperty(customPropDoc, "multi_columns_lg", columnsLarge.ToString());
         }
 
         /// <summary>
